When a script sends a remote message or has a table serialised, an unsupported value such as a function is only noticed once it is reached. By then part of the output is already written, leaving a truncated message behind the exception. A table that contains itself never finishes and takes the runtime down. We want a table that can't be serialised to be refused as a whole, with a normal script error and nothing written, including when the problem sits in a nested table. The bytes produced for valid tables must stay exactly the same.

WriteLuaTable does two jobs in one pass. It walks the Lua table and decides whether each key and value can be serialised, and it writes bytes as it goes. The verdict on an entry therefore arrives after every earlier entry is already in the writer. The comment in the last branch admits this: bytes already written stay in the message, so the message should be thrown away. That puts the burden on whoever holds the writer, and nothing in the method helps them.

PrepareRemoteMessage makes it a little worse. It writes the packet type, the sync id and the method name before it looks at the arguments at all. Even the one check that does run early, the limit on the key count in small mode, comes too late for a remote message, because that header is already in place when the NotSupportedException is thrown.

Take arguments with "a" under key 1 and a function under key "cb", and assume they are enumerated in that order. Today the message receives the header, a count byte of 2, key tag 1, the double 1, the string tag 0 and "a". It then receives key tag 0 and "cb", and only after that does the CraftStudioRuntimeException appear. The message claims two entries and holds one and a half. With the new lines the same exception with the same text is thrown, and the message has not been touched.

The second example is a table whose key "self" refers to the table itself. Today the method writes a count of 1, key tag 0, "self" and the table tag 3, then calls itself on the same content, and does so again without end. The message grows until the stack overflows, and .NET does not let ordinary code catch that, so the script author gets a dead process rather than an error. In the new form the reading step meets "self", sees that the value is a table it is still in the middle of reading, and throws a CraftStudioRuntimeException that names the key.

Both problems have one cause, so I want one cure: separate reading from writing. CaptureLuaTable reads the table and everything nested in it into a LuaTableSnapshot, and every refusal happens there. WriteLuaTableSnapshot then only turns checked values into bytes. By that stage keys are double or string, and values are string, double, bool or another snapshot, so the write loop has no unsupported case left and its throwing branch disappears.

I consider a lighter option, a validation walk over the table followed by the existing write loop. It would enumerate every table again, and the type tests would live in two places that have to agree. Forgetting one of them would bring the half-written output back. Remembering the writer's position and rolling back is no better: the writer is dynamic, since both a NetOutgoingMessage and some other writer are passed in, and I can't rely on a common way to truncate them.

The format must not move, because the other end reads the same tags in the same order. The count is still one byte in small mode and a uint otherwise. Key tags, value tags and the order of entries are unchanged, since the snapshot keeps pairs in the order the enumeration yields them. Integers that arrive as long are still sent as doubles; the conversion simply happens while reading. One detail matters here: with a dynamic receiver, an argument typed as object would be bound as object, so the write loop has to cast to double or string explicitly to select the right Write overload.

The existing refusals should also keep their type, text and precedence. The reading step checks the count of a table first, then goes entry by entry, key before value, descending into a nested table when it reaches it. That is the order the present loop uses, so a table with several faults still reports the same one. I leave the message about too many keys exactly as it is, misspelling included, because texts are not what this change is about.

Recognising a table that contains itself needs care. Each time NLua hands over a table value it probably creates a fresh LuaTable object, so reference comparison would miss the cycle. LuaTable's Equals compares the underlying Lua tables, as far as I know, while its hash code comes from the individual reference, which rules out a HashSet. A plain list searched with Contains goes through Equals and is good enough, since it only holds the tables from the outermost one down to the current one. The Equals behaviour should be confirmed against the NLua version in use.

The list must contain only the tables that are currently open, not every table seen so far. A script may legitimately put the same table under two keys, for instance one position used as both start and target. That is not a cycle, and today it is simply written twice. Removing a table from the list once it has been read keeps that working, while an indirect loop, where a holds b and b holds a, is still caught at the second level.

Lifetime is the other thing to settle. The nested LuaTable objects obtained by enumerating are never disposed today. Since the snapshot no longer needs them after reading, CaptureLuaTable can dispose them in a finally block, on success and on failure alike. That releases only the handle; the Lua table itself still belongs to its parent. The table passed in by the caller stays undisposed, as the summary on WriteLuaTable promises and as the call that serialises with large counts presumably expects.

PrepareRemoteMessage does own its argument table, and today it disposes it only if writing succeeds. Moving the reading to the top gives a natural place for a finally, so the arguments are released even when they are refused. A caller would notice that only if it used the arguments after catching the exception, which seems unlikely given that a successful call already disposes them. A null argument table keeps its single zero byte.

There is a cost. The whole table is held in memory as a snapshot before anything is written, which matters mostly for large tables in the uint mode. Against that, the present code asks the table for its Keys twice and then enumerates it, which probably copies the content each time, whereas the new code enumerates once. I think it is a fair trade. Nesting that is merely deep stays unlimited and recursive, because any limit I chose would refuse tables that are accepted now.

Tests should pin down the bytes first: a table mixing number and string keys with string, number, boolean and nested table values must produce identical output in both count modes. Then, for a function at the top level, a function inside a nested table, 256 keys in a nested table in small mode, a direct cycle and an indirect one, the writer must still be empty after the exception. A table of 255 keys must pass, and so must one table referenced from two keys. For PrepareRemoteMessage, the message length after a refusal should equal its length before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using NLua;
 using BulletSharp;
@@ -103,6 +104,21 @@
 
         private void PrepareRemoteMessage(NetOutgoingMessage _msg, uint _uiSyncId, string _strMethodName, LuaTable _args)
         {
+            // The arguments are read and checked before the first byte goes into the message, so a
+            // refused argument leaves the message untouched.
+            LuaTableSnapshot args = null;
+            if (_args != null)
+            {
+                try
+                {
+                    args = CaptureLuaTable(_args, true, new List<LuaTable>());
+                }
+                finally
+                {
+                    _args.Dispose();
+                }
+            }
+
             //0 byte packet type -> remote method invocation
             _msg.Write((byte)RuntimeMessageType.RemoteMessage);
 
@@ -110,12 +126,9 @@
 
             _msg.Write(_strMethodName);
 
-            if (_args != null)
-            {
-                WriteLuaTable(_msg, _args, true);
-                // WriteLuaTable does not dispose its table, so the caller disposes the args here
-                // once they are serialised.
-                _args.Dispose();
+            if (args != null)
+            {
+                WriteLuaTableSnapshot(_msg, args, true);
             }
             else
             {
@@ -126,41 +139,120 @@
         }
 
         /// <summary>
-        /// Writes the lua table to the writer. The given lua table will NOT be disposed
+        /// Writes the lua table to the writer. The given lua table will NOT be disposed.
+        /// The table is read and checked completely first: if it can't be serialized, this throws
+        /// and nothing is written
         /// </summary>
         /// <param name="_writer"></param>
         /// <param name="_table"></param>
         /// <param name="_bSmallTables">if true, the table will be serialized with 1 byte for the table entry count</param>
         private void WriteLuaTable(dynamic _writer, LuaTable _table, bool _bSmallTables)
         {
+            LuaTableSnapshot snapshot = CaptureLuaTable(_table, _bSmallTables, new List<LuaTable>());
+            WriteLuaTableSnapshot(_writer, snapshot, _bSmallTables);
+        }
+
+        // The content of a lua table, already checked, so that writing it is never refused halfway
+        private class LuaTableSnapshot
+        {
+            // Keys are double or string. Values are string, double, bool or LuaTableSnapshot.
+            public readonly List<KeyValuePair<object, object>> Entries = new List<KeyValuePair<object, object>>();
+        }
+
+        // Reads and checks the lua table and all tables nested in it. _openTables holds the tables
+        // that are still being read, outermost first. The given lua table will NOT be disposed
+        private LuaTableSnapshot CaptureLuaTable(LuaTable _table, bool _bSmallTables, List<LuaTable> _openTables)
+        {
+            List<KeyValuePair<object, object>> pairs = new List<KeyValuePair<object, object>>();
+            foreach (KeyValuePair<object, object> kvp in _table)
+            {
+                pairs.Add(kvp);
+            }
+
+            _openTables.Add(_table);
+            try
+            {
+                // In small mode the count is one byte, so 255 keys is the largest size allowed.
+                if (_bSmallTables && pairs.Count > Byte.MaxValue)
+                {
+                    throw new NotSupportedException("Can't serialize a table woth more than " + Byte.MaxValue + " keys");
+                }
+
+                LuaTableSnapshot snapshot = new LuaTableSnapshot();
+                foreach (KeyValuePair<object, object> kvp in pairs)
+                {
+                    // Lua numbers arrive as double, or as long for integers such as array indices.
+                    // Any key that is not a number must be a string, the cast throws otherwise.
+                    bool bIsNumberKey = kvp.Key is double || kvp.Key is long;
+                    object key = bIsNumberKey ? (object)Convert.ToDouble(kvp.Key) : (string)kvp.Key;
+                    object value = CaptureLuaValue(kvp, _bSmallTables, _openTables);
+                    snapshot.Entries.Add(new KeyValuePair<object, object>(key, value));
+                }
+                return snapshot;
+            }
+            finally
+            {
+                _openTables.RemoveAt(_openTables.Count - 1);
+                // The nested tables were handed out by the enumeration above, so they are ours.
+                foreach (KeyValuePair<object, object> kvp in pairs)
+                {
+                    LuaTable nestedTable = kvp.Value as LuaTable;
+                    if (nestedTable != null)
+                    {
+                        nestedTable.Dispose();
+                    }
+                }
+            }
+        }
+
+        private object CaptureLuaValue(KeyValuePair<object, object> _pair, bool _bSmallTables, List<LuaTable> _openTables)
+        {
+            if (_pair.Value is string || _pair.Value is bool)
+            {
+                return _pair.Value;
+            }
+            if (_pair.Value is double || _pair.Value is long)
+            {
+                return Convert.ToDouble(_pair.Value);
+            }
+            LuaTable nestedTable = _pair.Value as LuaTable;
+            if (nestedTable == null)
+            {
+                throw new CraftStudioRuntimeException(string.Format("Unsupported parameter type: {0} for key \"{1}\"", _pair.Value.GetType(), _pair.Key));
+            }
+            // Contains relies on Equals, which compares the lua tables behind the LuaTable objects.
+            // Only open tables count: the same table under two keys is fine and is written twice.
+            if (_openTables.Contains(nestedTable))
+            {
+                throw new CraftStudioRuntimeException(string.Format("Can't serialize a table that contains itself (key \"{0}\")", _pair.Key));
+            }
+            return CaptureLuaTable(nestedTable, _bSmallTables, _openTables);
+        }
+
+        private void WriteLuaTableSnapshot(dynamic _writer, LuaTableSnapshot _snapshot, bool _bSmallTables)
+        {
             // Key and value tags follow this layout: key tag 1 means a double key and 0 a string
             // key; value tags are 0 string, 1 double, 2 bool, 3 nested table. A reader must use
             // the same tags and order.
-            int iKeyCount = _table.Keys.Count;
+            int iKeyCount = _snapshot.Entries.Count;
             if (_bSmallTables)
             {
-                // In small mode the count is one byte, so 255 keys is the largest size allowed. A
-                // table with 256 keys is rejected before anything is written.
-                if (iKeyCount > Byte.MaxValue)
-                {
-                    throw new NotSupportedException("Can't serialize a table woth more than " + Byte.MaxValue + " keys");
-                }
-                _writer.Write((byte)_table.Keys.Count);
+                // CaptureLuaTable has made sure that the count fits in one byte.
+                _writer.Write((byte)iKeyCount);
             }
             else
             {
-                _writer.Write((uint)_table.Keys.Count);
-            }
-            foreach (System.Collections.Generic.KeyValuePair<object, object> kvp in _table)
-            {
-                // Lua numbers arrive as double, or as long for integers such as array indices 1,
-                // 2, 3; number keys are all written as 8-byte doubles. Any key that is not a number
-                // is cast to string and throws if it is some other type.
-                bool bIsNumberKey = kvp.Key is double || kvp.Key is long;
+                _writer.Write((uint)iKeyCount);
+            }
+            foreach (KeyValuePair<object, object> kvp in _snapshot.Entries)
+            {
+                // Number keys are all written as 8-byte doubles. The casts below pick the Write
+                // overload, since the writer is dynamic.
+                bool bIsNumberKey = kvp.Key is double;
                 _writer.Write((byte)(bIsNumberKey ? 1 : 0));
                 if (bIsNumberKey)
                 {
-                    _writer.Write(Convert.ToDouble(kvp.Key));
+                    _writer.Write((double)kvp.Key);
                 }
                 else
                 {
@@ -172,30 +264,22 @@
                     _writer.Write((byte)NetworkMessageArgType.String);
                     _writer.Write(strValue);
                 }
-                else if (kvp.Value is double || kvp.Value is long)
+                else if (kvp.Value is double)
                 {
                     _writer.Write((byte)NetworkMessageArgType.Number);
-                    _writer.Write(Convert.ToDouble(kvp.Value));
+                    _writer.Write((double)kvp.Value);
                 }
                 else if (kvp.Value is bool)
                 {
                     _writer.Write((byte)NetworkMessageArgType.Boolean);
                     _writer.Write((bool)kvp.Value);
                 }
-                else if (kvp.Value is LuaTable)
+                else
                 {
                     _writer.Write((byte)NetworkMessageArgType.Table);
                     // Nested tables reuse the same count width, so in small mode every level is
-                    // limited to 255 keys. Nesting has no depth limit, and a table that contains
-                    // itself recurses until the stack overflows.
-                    WriteLuaTable(_writer, (LuaTable)kvp.Value, _bSmallTables);
-                }
-                else
-                {
-                    // A nil value, a function or a userdata value makes this throw partway
-                    // through. Bytes already written stay in the message, so the message should be
-                    // thrown away.
-                    throw new CraftStudioRuntimeException(string.Format("Unsupported parameter type: {0} for key \"{1}\"", kvp.Value.GetType(), kvp.Key));
+                    // limited to 255 keys.
+                    WriteLuaTableSnapshot(_writer, (LuaTableSnapshot)kvp.Value, _bSmallTables);
                 }
             }
         }
